When a program's StandDistance is a positive multiple of 100, writing the part corrupts other numbers in the program text that merely contain the same digits. With 200, X2000 comes out as X200.00 and 200.5 as 200.0.5. Writing the same PartFile twice also gives 200.0.0. Only complete numbers equal to the distance and lacking a decimal point should gain ".0", in both file and string output.

Both virtual methods rewrite each program's text before serializing. When StandDistance is positive and divisible by 100, they take its text and use String.Replace to put the same text plus ".0" everywhere it occurs. String.Replace knows nothing about numbers, so it also hits the digits inside longer numbers. With a distance of 200 and the text "Z200 X2000 Y200.5", the present lines give "Z200.0 X200.00 Y200.0.5". The first value is what is wanted, the second has silently turned 2000 into 200, and the third is no longer a number. That matters because these values are probably coordinates that a machine acts on.

The same cause breaks repeated writing. The text is changed in the PartFile that the caller passes in, so a second write starts from "Z200.0", finds "200" again and produces "Z200.0.0". A caller that produces the string and then the file from one object gets a different text each time. Working on a copy would hide this symptom, but it would change the in-place behaviour the header comment describes and would still leave X2000 wrong. Recognising complete numbers cures both.

I therefore match the distance with a regular expression that refuses a digit or a dot directly before or after it. For the sample text this gives "Z200.0 X2000 Y200.5", and running it again changes nothing, because "200" is then followed by a dot. A plain word boundary would not do: there is none between the Z and the 2 in "Z200", so the very case that has to work would be skipped, while "200.5" would still match at the dot. Regex is already used here for the "(Eff." segments, so nothing new is brought in. I escape the distance text so that it is always taken literally.

Some edges follow from the rule. "1200" and "0.200" stay untouched when the distance is 200, where today they become "1200.0" and "0.200.0". A number written as "200." is left alone too, since it already carries its decimal point; today it becomes "200.0.". Signs, commas and letters are still allowed next to the number, so "-200" and "Z200" gain the suffix as before. That also means a word such as "N200" is still extended; telling address letters apart is a separate question that I leave as it is.

Both methods carry their own copy of this step, so both need the same rule, and the comments that promise a replacement of every occurrence have to be corrected. ExtOptimoveFile calls WriteToFile with a PartFile and a path, and that call stays valid as it is. A test should pin down the sample text through both methods, a second write of the same object, and a distance such as 250, which must still leave the text without any added ".0".

@@ -2,7 +2,8 @@
  * Serializes a PartFile back to PTO XML, into a file or into a string, after rewriting each
  * program's text in place. Both virtual methods make the same two edits. They replace every "(Eff.
  * …)" segment with a single space. For a positive StandDistance that is a multiple of 100, they
- * add ".0" to each occurrence of its text. These edits change the PartFile that the caller passes
+ * add ".0" wherever that value stands as a complete number without a decimal point, so a second
+ * write adds nothing more. These edits change the PartFile that the caller passes
  * in, not a copy.
  */
 using System.Text.RegularExpressions;
@@ -32,11 +33,14 @@
                         _Prog.Text = _regEffReplace.Replace(_Prog.Text," ");
                         if (_Prog.StandDistance > 0)
                         {
-                            // For example, 200 or 1500 qualifies and 250 does not. String.Replace
-                            // then turns every "200" in the text into "200.0".
+                            // For example, 200 or 1500 qualifies and 250 does not. Only a complete
+                            // number without a decimal point gets the ".0". With 200, "Z200" becomes
+                            // "Z200.0", while "1200", "2000", "0.200" and "200.5" stay as they are.
                             if (_Prog.StandDistance % 100 == 0)
                             {
-                                _Prog.Text = _Prog.Text.Replace(_Prog.StandDistance.ToString(), _Prog.StandDistance.ToString() + ".0");
+                                string _Distance = _Prog.StandDistance.ToString();
+                                Regex _regDistance = new Regex(@"(?<![0-9.])" + Regex.Escape(_Distance) + @"(?![0-9.])");
+                                _Prog.Text = _regDistance.Replace(_Prog.Text, _Distance + ".0");
                             }
                         }
                     }
@@ -70,9 +74,13 @@
                         _Prog.Text = _regEffReplace.Replace(_Prog.Text, " ");
                         if (_Prog.StandDistance > 0)
                         {
+                            // Same rule as in WriteToFile: only complete numbers without a decimal
+                            // point are extended.
                             if (_Prog.StandDistance % 100 == 0)
                             {
-                                _Prog.Text = _Prog.Text.Replace(_Prog.StandDistance.ToString(), _Prog.StandDistance.ToString() + ".0");
+                                string _Distance = _Prog.StandDistance.ToString();
+                                Regex _regDistance = new Regex(@"(?<![0-9.])" + Regex.Escape(_Distance) + @"(?![0-9.])");
+                                _Prog.Text = _regDistance.Replace(_Prog.Text, _Distance + ".0");
                             }
                         }
                     }
